The month grid draws every in-month day number in the same colour, so Saturdays and Sundays look exactly like weekdays. The month already has its own colour settings, but none of them can set weekends apart, which many calendar users expect. I want an optional weekend colour on the month. When it is set, Saturday and Sunday numbers inside the current month are drawn in that colour. When it is not set, the grid looks exactly as it does today. Trailing days from neighbouring months should keep the trailing-date colour, and changing the setting should show right away without a new layout.

Today the Day cell draws its number in one of two colours. Days whose month differs from the calendar's CurrentDate month use a brush made from the calendar's TrailingDateColor. Every other day uses textBrush, built from the cell's own m_textColor, which is fixed to black. Nothing in that choice looks at the day of the week, so there is no way to make weekends stand out. The Month class has BackColor, ForeColor, Font and TextAlign settings, but none of them reaches that decision.

I want a weekend colour that lives on Month, next to its other appearance settings, and is copied into each Day. Month owns the cells and rebuilds them in Setup. The cell is where Draw picks the brush. So the month keeps the value and every cell receives a copy. I default it to Color.Empty and treat that as "off". With that default, nobody who never sets the property sees any difference. Color.Empty is the usual meaning of "not set" in this kind of code, and IsEmpty is a cheap check at draw time.

The setter follows the pattern of the other month setters: it compares with the current value, stores the new one and invalidates m_rect. TextAlign works differently. Its setter only invalidates, and the new value reaches the cells only on the next Setup, so a change does not show until layout runs again. I do not want that for the weekend colour. The setter therefore also walks m_days and pushes the value onto every cell that exists. Before the first Setup the slots are null, so the loop skips null entries. The value is still stored and Setup picks it up.

Setup disposes and replaces every Day on each call. The one place that reliably hands the colour to a new cell is right after new Day(m_calendar), before the rectangle and date are assigned. A cell gets its date later in the same method, but the colour does not depend on the date. Setting it once at creation covers both the forward loop and the backward loop.

In Day, I add an internal WeekendColor property and a private m_weekendColor field that starts at Color.Empty, matching the month default. The change to Draw sits in the in-month branch only. The existing else that draws with textBrush becomes an else if. When the date's DayOfWeek is Saturday or Sunday and the colour is not empty, the number is drawn with a short-lived SolidBrush of the weekend colour, and that brush is disposed right after. Draw already builds and disposes its brushes this way. Every other in-month day still falls through to the textBrush branch.

The trailing branch stays untouched. A weekend day from the previous or next month keeps the trailing-date colour, because that branch is checked first. I think that is right: the trailing colour tells the user the day is not part of this month, and that matters more than the weekend hint. The comment above the branch currently says days in the month use the normal text colour. That stops being fully true, so I reword it to mention the weekend exception.

I weighed deriving the weekend from weekStart, for example by treating the last two grid columns as the weekend. The column layout is only about where the week begins. A calendar starting on Monday would put Saturday and Sunday in columns 5 and 6, but one starting on Sunday would put them in 6 and 0. Reading DayOfWeek from the cell's own date is correct for any start day and needs no grid arithmetic. I also considered painting a weekend background fill. The cell already stacks background, selection, focus and today fills. Another fill would fight with those layers, while a text colour sits on top of all of them because the number is drawn last.

Here is a worked case. Take June 2024 with the weekend colour set to red. The cell for 1 June 2024 is a Saturday in the current month. Under the present lines it reaches the else branch and is drawn with the black textBrush. Under the new lines the DayOfWeek check matches and the colour is not empty, so it is drawn red. The cell for 6 July 2024 is also a Saturday, but its month is 7 against CurrentDate's 6. It takes the trailing branch and stays in TrailingDateColor in both versions. A Wednesday such as 5 June 2024 is black both before and after.

There are a few edge cases. Selected, focused and today cells still get their fills first, and only the number colour changes, so a selected Saturday shows a red number over the selection colour. Hidden cells are not drawn beyond the background, so their colour never matters. Assigning Color.Empty again switches the feature off on every existing cell through the same setter loop. Transparent or near-transparent colours are not IsEmpty and would be honoured as given. That is the caller's choice.

A test should pin down three things. A month with the default value draws every in-month day with the text colour. After the weekend colour is set, a new Setup gives every cell that colour, and so does a change made after Setup with no Setup in between. A trailing Saturday keeps the trailing colour regardless. The calendar probably exposes this month object's settings to users. Whether it should also surface the new property at the control level still has to be checked, but the month-level setting works on its own.

@@ -117,6 +117,39 @@
         private ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
 
         /// <summary>
+        /// Colour of the day numbers that fall on Saturday or Sunday inside the current month;
+        /// Color.Empty, the default, keeps them in the normal text colour. Trailing days keep the
+        /// trailing-date colour either way.
+        /// </summary>
+        public Color WeekendColor
+        {
+            get
+            {
+                return m_weekendColor;
+            }
+            set
+            {
+                if (m_weekendColor != value)
+                {
+                    m_weekendColor = value;
+
+                    // Pushes the colour onto the existing cells so it shows without a new Setup.
+                    foreach (Day day in m_days)
+                    {
+                        if (day != null)
+                        {
+                            day.WeekendColor = value;
+                        }
+                    }
+
+                    m_calendar.Invalidate(m_rect);
+                }
+            }
+        }
+
+        private Color m_weekendColor = Color.Empty;
+
+        /// <summary>
         /// Visible flags are assigned only in Setup, so this setter asks the calendar to lay out
         /// again and repaints the whole control instead of only this rectangle.
         /// </summary>
@@ -207,6 +240,7 @@
                         m_days[position].Dispose();
                     }
                     m_days[position] = new Day(m_calendar);
+                    m_days[position].WeekendColor = m_weekendColor;
                     m_days[position].Rect = new Rectangle(m_rect.X + paddingX + (column % 7) * cellWidth, m_rect.Y + paddingY + (row % 6) * cellHeight, cellWidth, cellHeight);
                     position++;
                 }
@@ -760,6 +794,18 @@
             }
         }
 
+        internal Color WeekendColor
+        {
+            get
+            {
+                return m_weekendColor;
+            }
+            set
+            {
+                m_weekendColor = value;
+            }
+        }
+
         public Day(ndMonthCalendar calendar)
         {
             m_calendar = calendar;
@@ -827,7 +873,8 @@
                 }
 
                 // Days outside CurrentDate's month use the trailing-date colour whether they come
-                // before or after it; days in the month use the normal text colour.
+                // before or after it; days in the month use the normal text colour, except that
+                // Saturdays and Sundays use the weekend colour when one is set.
                 if (m_date.Month != m_calendar.CurrentDate.Month)
                 {
                     if (m_date < m_calendar.CurrentDate)
@@ -839,6 +886,14 @@
                     {
                         g.DrawString(m_date.Day.ToString(), m_font, trailingDateBrush, m_rect, m_calendar.GetStringFormat(m_textAlign));
                     }
+                }
+                else if (!m_weekendColor.IsEmpty && (m_date.DayOfWeek == DayOfWeek.Saturday || m_date.DayOfWeek == DayOfWeek.Sunday))
+                {
+                    Brush weekendBrush = new SolidBrush(m_weekendColor);
+
+                    g.DrawString(m_date.Day.ToString(), m_font, weekendBrush, m_rect, m_calendar.GetStringFormat(m_textAlign));
+
+                    weekendBrush.Dispose();
                 }
                 else
                 {
@@ -872,6 +927,11 @@
         private bool m_focused;
 
         /// <summary>
+        /// Colour for in-month Saturday and Sunday numbers; Color.Empty means no weekend colour.
+        /// </summary>
+        private Color m_weekendColor = Color.Empty;
+
+        /// <summary>
         /// Cells start visible; Setup only switches trailing days off.
         /// </summary>
         private bool m_visible = true;
